Working with a selection of payment orders is awkward through the client today. Export puts every selected id into one GET value, so the request grows with the selection. Delete and the lookup by invoice take only one id, which leaves each screen to write its own loop.

Callers should be able to export a selection of any size in requests of bounded length, and to delete several orders or look up several invoices in one call. Each answer should arrive as soon as it is known and repeated ids should be sent once. Existing calls must behave as before.

The export read takes a List<int>, folds it with JoinWith(",") into one string under the key "ids", and sends that dictionary with HttpMethod.Get. The parameters of a GET most likely end up in the query string, so the address grows with the selection. Nothing in the method bounds it. A handful of ids is fine, but a user who ticks several hundred orders produces a request that a server or proxy may refuse for its length alone.

Delete and GetPaymentOrdeByInvoice have the opposite shape. Each places a single int in the route and returns a single ApiResponse. Someone with ten selected orders has to write the loop, remember which response belongs to which id, and decide what happens on cancellation. These are all the same need: the caller holds a selection, and the builder either squeezes it into one request or does not accept it.

The simplest idea for export is to send the ids in a POST body instead. I reject it because the route is called with GET now, and the server would have to accept something else. Splitting the selection over several GETs of the present form needs nothing from the server. The same holds for the other two: I know of no bulk delete route, so repeating the single request is the safe choice.

Changing GetForExportPaymentOrder itself to split silently is tempting, but its return type is one ApiResponse holding one list. To keep that promise I would have to merge several responses, which means knowing how ApiResponse carries its payload and its errors, and inventing a rule for a half-failed export. I would rather leave that method alone and offer GetForExportPaymentOrderInBatches next to it, yielding every response untouched.

That leads to the result type. A Task of a finished collection would be plain, but it is poor for deletes: if the fourth request throws, the caller loses the three answers already received although those orders may be gone. An IAsyncEnumerable hands over each response when it arrives, so whatever has been answered is already in the caller's hands. It also lets a caller stop at the first bad answer by leaving the loop, and no further delete is sent.

The price of a lazy sequence is that calling the method alone does nothing. DeleteMany without an await foreach deletes no order, and enumerating the result twice sends everything twice. That differs from the neighbouring methods, which start their request when called, so the documentation comments have to say it plainly. The sequence type also needs a framework that has it; the file already uses target-typed new, so the project is probably recent enough, but the target framework still has to be checked.

All three methods share one private iterator, SendInTurn. It walks the items, checks the token, awaits one request and yields the result. I keep the requests sequential on purpose. Running them in parallel would be quicker, but it would press many simultaneous deletes on the server, and leaving the loop early would no longer mean that the remaining orders are untouched.

Take the selection 3, 7, 12, 7. Under the present lines the export sends one request whose "ids" value is "3,7,12,7". With the batched method and a batch size of 2, the repeated 7 is dropped, and two requests go out, the first with "3,7" and the second with "12". The caller receives two responses in that order. With the default size the same selection fits into a single request with "3,7,12".

Now take deletion of 5, 5, 8. At present the caller calls Delete three times, and the second call addresses an order that the first has probably just deleted, so its answer is likely to be a confusing failure. With DeleteMany there are two requests, and the caller reads a pair with key 5 and then a pair with key 8. The key matters because ApiResponse<bool> by itself does not tell which order it speaks about. GetPaymentOrdersByInvoices pairs its lists with the invoice id for the same reason.

For the default batch size I settle on 100. A positive int has at most ten digits, so a hundred of them take 1000 characters, and the 99 commas take 297 more if each is escaped to three characters. That gives 1297 characters for the value, which stays clear of the common 2048-character limit on query strings. The constant is public, and a caller with a stricter or looser server can pass another number.

A batch size of zero would make the splitting loop run forever, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. I want that at the call, not at the first step of the enumeration, where it would surface far from the mistake. That is why the public method is an ordinary one that validates, builds the batches and then returns the iterator. The same arrangement copies the ids at the call, so a selection that the user changes while deletes are running does not disturb the loop. An empty selection yields nothing and sends nothing.

Cancellation needs two things. The token goes into every single request as it does today, and SendInTurn also checks it before each one, so a cancelled run does not start another delete even if the query layer only notices the token late. The parameter carries EnumeratorCancellation, which means a token given through WithCancellation on the returned sequence is honoured as well. Orders deleted before the cancellation stay deleted, and their responses have already been yielded.

The existing signatures and requests stay as they are. ApiService creates the builder from its query object alone, and the constructor keeps that form. The comment at the top needs care, though: it says that each method returns the task unawaited and that the class adds no fields, and neither statement would be accurate any more. The comment inside the export method should also point large selections to the batched one.

Tests can use a fake IApiQuery that records its calls. I would pin down the two "ids" values for 3, 7, 12, 7 with size 2, the exception for size 0 at the moment of the call, and no requests for an empty selection. For deletes I would check that 5, 5, 8 gives two requests with keys 5 and 8, that nothing is sent before enumeration, that leaving the loop after the first pair leaves 8 unsent, and that cancelling after the first pair does the same.

@@ -1,12 +1,17 @@
 /*
  * Groups the payment order requests: filtered and single reads, export data, file generation, the
- * Nds recalculation, purpose rewriting, create, update, sums and delete. Each method chooses a
- * route from the ApiPath helpers, an HTTP method, and a body or parameter dictionary. It then
- * returns the task from the shared ApiQuery unawaited. The class adds no fields of its own.
+ * Nds recalculation, purpose rewriting, create, update, sums and delete. Each single-request
+ * method chooses a route from the ApiPath helpers, an HTTP method, and a body or parameter
+ * dictionary. It then returns the task from the shared ApiQuery unawaited. The methods for a whole
+ * selection of ids repeat those single requests one after another and yield each response as it
+ * arrives. The class adds one constant and no state of its own.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
+using System;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using static Common.ApiPath;
 using Common.Code;
@@ -18,6 +23,12 @@
 {
     public class PaymentOrderBuilder : BaseBuilder
     {
+        /// <summary>
+        /// Ids per export request unless the caller chooses otherwise. A hundred ten-digit ids with
+        /// escaped commas take 1297 characters, which fits the usual query string limits.
+        /// </summary>
+        public const int DefaultExportBatchSize = 100;
+
         public PaymentOrderBuilder(IApiQuery apiQuery) : base(apiQuery) { }
         public Task<ApiResponse<List<PaymentOrderForOemDto>>> GetForOrderExpendMoney(PaymentOrderFilterDto filters, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<List<PaymentOrderForOemDto>, PaymentOrderForOemDto, PaymentOrderFilterDto>(
@@ -29,7 +40,8 @@
         {
             // The ids travel as a single value under the key "ids": JoinWith(",") folds the list
             // into one comma-separated string, so [3, 7, 12] is sent as one value rather than
-            // three.
+            // three. The value grows with the list, so a large selection belongs in
+            // GetForExportPaymentOrderInBatches.
             Dictionary<string, string> parameter = new(){{"ids", ids.JoinWith(",")}};
             return ApiQuery.ExecuteAsync<List<PaymentOrderExportDto>, PaymentOrderExportDto>(
                 PaymentOrder.ForExportPaymentOrder(),
@@ -39,6 +51,25 @@
         }
 
         /// <summary>
+        /// Exports a selection of any size: repeated ids are dropped, and the rest go out with at
+        /// most batchSize ids per request. Each response is yielded as it arrives. Nothing is sent
+        /// until the result is enumerated, and every enumeration sends the requests again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is below 1.</exception>
+        public IAsyncEnumerable<ApiResponse<List<PaymentOrderExportDto>>> GetForExportPaymentOrderInBatches(IEnumerable<int> ids, int batchSize = DefaultExportBatchSize, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "At least one id must fit into a batch.");
+
+            List<int> uniqueIds = ids.Distinct().ToList();
+            List<List<int>> batches = new();
+            for (int start = 0; start < uniqueIds.Count; start += batchSize)
+                batches.Add(uniqueIds.GetRange(start, Math.Min(batchSize, uniqueIds.Count - start)));
+
+            return SendInTurn(batches, GetForExportPaymentOrder, cancellationToken);
+        }
+
+        /// <summary>
         /// Takes GeneratePaymentOrdersFileFilterDto, the same filter type that
         /// GetSumForPaymentOrders sends, so one filter object can feed both calls; the result is a
         /// single transport DTO, not a list.
@@ -142,6 +173,17 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Deletes a selection with one Delete request per distinct id and yields each id with its
+        /// response as it arrives. Nothing is deleted until the result is enumerated, and leaving
+        /// the enumeration early leaves the remaining orders untouched.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+            => SendInTurn(
+                ids.Distinct().ToList(),
+                async (id, token) => new KeyValuePair<int, ApiResponse<bool>>(id, await Delete(id, token)),
+                cancellationToken);
+
+        /// <summary>
         /// The invoiceId goes into the route of a GET, and the response is a list of ints.
         /// </summary>
         public Task<ApiResponse<List<int>>> GetPaymentOrdeByInvoice(int invoiceId, CancellationToken cancellationToken = default)
@@ -149,5 +191,31 @@
                 PaymentOrder.PaymentOrdersByInvoice(invoiceId),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Asks GetPaymentOrdeByInvoice once per distinct invoice id and yields each invoice id with
+        /// its response as it arrives. Nothing is sent until the result is enumerated.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<int, ApiResponse<List<int>>>> GetPaymentOrdersByInvoices(IEnumerable<int> invoiceIds, CancellationToken cancellationToken = default)
+            => SendInTurn(
+                invoiceIds.Distinct().ToList(),
+                async (invoiceId, token) => new KeyValuePair<int, ApiResponse<List<int>>>(invoiceId, await GetPaymentOrdeByInvoice(invoiceId, token)),
+                cancellationToken);
+
+        /// <summary>
+        /// Sends one request at a time, so that a caller who stops or cancels knows that nothing
+        /// after the current item has been sent.
+        /// </summary>
+        private static async IAsyncEnumerable<TResult> SendInTurn<TItem, TResult>(
+            List<TItem> items,
+            Func<TItem, CancellationToken, Task<TResult>> send,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (TItem item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await send(item, cancellationToken);
+            }
+        }
     }
 }
